When sending an EPS RACH RNTI element fails with an exception, the composer still treats that element as the latest one sent. A later CreateIfChanged with the same value then sends nothing, and a later CreateOutOfContext sends no marker, so receivers can keep a stale RNTI until something else changes. An element whose send failed must not count as the latest: the next call with the same value, or the next out-of-context call, should try again. The exception must still reach the caller, and successful sends must behave exactly as they do today.

Both CreateIfChanged and CreateOutOfContext decide whether to send by looking at LatestEpsRachRnti. Each then assigns a freshly built EpsRachRnti to that property and calls base.Send with it. The comment on the private setter states the intent: the latest element should equal the last one sent. The order of the two statements breaks that whenever Send throws, because the property has already moved on to an element that did not go out properly.

The consequence is a lost update rather than a delayed one. Suppose the latest element is in context with value 17, and CreateIfChanged is called with 23 while Send throws. Today LatestEpsRachRnti now holds 23. If the caller survives the exception and calls again with 23, the element is in context and CompareTo gives 0, so nothing is sent. Receivers stay on 17 until a third value turns up or the context is lost. With the new behaviour the failed call leaves 17 in place, the second call compares 17 with 23, and the element is sent again.

The out-of-context path is arguably worse. With 23 in context, a CreateOutOfContext whose Send throws leaves the marker stored as the latest. Every following CreateOutOfContext finds the latest element out of context and stays silent, so receivers go on believing 23 is valid. Once the failed marker is discarded, 23 is still the latest, the check passes, and the next call sends a new marker with that call's own utcTime.

The obvious remedy is to swap the two statements and assign only after Send returns. I don't want that, because it changes what is seen during a successful send. LatestEpsRachRnti is protected, so a derived composer can read it, and if Send runs handlers synchronously they find the new element there today. After a swap they would find the old one, and a handler that called back into CreateIfChanged with the same value would send it a second time. Whether Send does run such code still has to be checked in the base class, but I can avoid depending on the answer.

So I keep assigning first and undo the assignment if Send throws. The two methods need identical handling, so it belongs in one private method, SendAsLatest, which remembers the previous element, stores the new one, sends it, and on an exception puts the previous one back. It then rethrows with a bare throw, so the caller gets the same exception as now. I catch everything because the type of the failure makes no difference to the bookkeeping, and nothing is swallowed.

One edge case needs care in the restore. If code run by Send has itself sent a newer element through these methods before the outer Send throws, putting the previous element back would wipe out a valid latest. The restore therefore happens only when LatestEpsRachRnti is still the very instance whose send failed, tested with object.ReferenceEquals. If a nested send fails as well and its exception travels outwards, each level puts back its own predecessor, and the original element ends up in place. When the failure hits the very first element, the predecessor is simply whatever the property held before, so the next CreateIfChanged sends just as a first call does.

There is a trade-off: if Send reaches some receivers and then throws, a retry gives those receivers the same value twice. I prefer a repeat to a value or marker that silently never arrives. The conditions guarding both methods stay as they are, so after a successful send a repeated value is still suppressed and only one marker goes out. The comments that describe the stored element and the setter need to mention the failed case, as does the reasoning beside each check.

Tests should use a derived composer whose sending can be made to fail once. They should pin that a failed 23 after 17 is sent again on the next call, that a failed marker is sent again, that the exception reaches the caller, that LatestEpsRachRnti reads as the earlier element after the failure, and that a repeated value after a successful send still produces nothing.

@@ -16,9 +16,9 @@
     public abstract class EpsRachRntiComposer : Composer
     {
         /// <summary>
-        /// Gets or Sets the LatestEpsRachRnti
+        /// The element behind LatestEpsRachRnti: the last one sent, or the one being sent.
         /// </summary>
-        /// <value>The LatestEpsRachRnti</value>
+        /// <remarks>An element whose send fails is replaced by the one before it.</remarks>
         private EpsRachRnti q;
 
         /// <summary>
@@ -30,10 +30,10 @@
         {
             // A new element is sent unless IsNotNullAndInContext holds and the stored RNTI equals
             // the new one. So a value that differs, or follows a failed check, always goes out.
+            // A send that throws does not count, so the next call with that value tries again.
             if (!LatestEpsRachRnti.IsNotNullAndInContext() || LatestEpsRachRnti.Value.CompareTo(value) != 0)
             {
-                LatestEpsRachRnti = new EpsRachRnti(utcTime, base.ProviderInstanceIdentity, value);
-                base.Send(LatestEpsRachRnti);
+                SendAsLatest(new EpsRachRnti(utcTime, base.ProviderInstanceIdentity, value));
             }
         }
 
@@ -44,11 +44,36 @@
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Only one out-of-context marker is sent while the latest element stays out of
-            // context.
+            // context. A marker whose send throws does not count, so the next call tries again.
             if (LatestEpsRachRnti.IsNotNullAndInContext())
             {
-                LatestEpsRachRnti = new EpsRachRnti(utcTime, base.ProviderInstanceIdentity);
-                base.Send(LatestEpsRachRnti);
+                SendAsLatest(new EpsRachRnti(utcTime, base.ProviderInstanceIdentity));
+            }
+        }
+
+        /// <summary>
+        /// Sends the element and keeps it as the latest one, unless the send fails.
+        /// </summary>
+        /// <param name="epsRachRnti">The element to send.</param>
+        private void SendAsLatest(EpsRachRnti epsRachRnti)
+        {
+            EpsRachRnti previous = LatestEpsRachRnti;
+
+            // Stored before the send, so any code that Send runs already reads the new element.
+            LatestEpsRachRnti = epsRachRnti;
+            try
+            {
+                base.Send(epsRachRnti);
+            }
+            catch
+            {
+                // If a newer element was sent in the meantime, that one stays the latest.
+                if (object.ReferenceEquals(LatestEpsRachRnti, epsRachRnti))
+                {
+                    LatestEpsRachRnti = previous;
+                }
+
+                throw;
             }
         }
 
@@ -62,8 +87,8 @@
             {
                 return this.q;
             }
-            // Private, so only these methods replace the latest element, keeping it equal to the
-            // last one sent.
+            // Private, so only SendAsLatest replaces the latest element, keeping it equal to the
+            // last one sent. When a send throws, it puts the earlier element back.
             private set
             {
                 this.q = value;
